DdeClient can only push commands to a DDE server. It has no way to ask the server for the current value of an item, so a caller cannot read back a status or a result after sending a command. Please add a way to request an item's value over the open conversation as text. It should follow the same call order and connection checks as Execute, use the same timeout and Shift_JIS handling, and throw a numbered error like the other steps when the server returns nothing. Execute and the existing error messages should not change.

Today the class covers one DDE transaction type. Execute encodes a command as Shift_JIS plus a terminating zero byte, hands the byte array to DdeClientTransaction with XTYP_EXECUTE and no item handle, and then throws away the result word. Nothing in the client can issue XTYP_REQUEST, even though Ddeml already defines XTYP_REQUEST and an IntPtr overload of DdeClientTransaction that accepts a native pointer instead of a managed array. So the gap is real: the constant and the overload exist, but no method uses them, and a caller that wants to read something back from the server has to drop down to raw user32 calls.

I want a public Request(item) and a Request(item, timeout) that mirror the two Execute overloads. The short form passes 10000 ms, the same default Execute uses, so both kinds of call behave alike under the same server. The long form checks state the same way Execute does: throw when not initialized or not connected, throw when the item is longer than MAX_STRING_SIZE, and throw when the timeout is not positive. The messages follow the existing pattern with a new prefix, DDE要求エラー(1) to (3), so a caller reading the exception text can tell at a glance which step failed, just as it can for DDE接続エラー and DDE実行エラー.

The item must go to the server as a string handle. Connect already shows how: DdeCreateStringHandle with CP_WINANSI, used for one call, then freed with DdeFreeStringHandle. I do the same here, freeing the handle right after DdeClientTransaction returns, whether or not data came back. The transaction itself uses the IntPtr overload with IntPtr.Zero and a length of 0, since a request carries no payload, along with the conversation handle, the item handle, CF_TEXT and XTYP_REQUEST. The comment above that overload says only that it takes a native buffer or data handle; I extend it to say Request passes IntPtr.Zero with a length of 0, so the comment stays true.

Error handling has to differ from Execute. Execute treats a zero return as success when the error is DMLERR_NOTPROCESSED, DMLERR_REENTRANCY or DMLERR_NO_CONV_ESTABLISHED, because an execute has nothing to give back. A request that returns no handle has no value to give, so returning an empty string would hide the failure and look like a real empty value. Returning null would push a check onto every caller that the rest of the class never asks for. So any zero handle throws DDE要求エラー(4) with the DdeGetLastError code in hex, in the same format as DDE実行エラー(4).

When a handle does come back, it is a data handle the application now owns and must release with DdeFreeDataHandle. Reading it needs DdeGetData, so I declare both in Ddeml next to the other user32 imports, with the same CharSet and int/IntPtr style. DdeGetData takes a destination buffer, a maximum count and an offset. Called with a null buffer, it returns the size of the data. I declare the buffer as byte[] so the marshaller passes null as a null pointer and a real array as its first element. The read sits inside a try with the free in finally, so a bad decode cannot leak the handle.

CF_TEXT from a server normally ends in a zero byte and may include padding after it. I cut the bytes at the first zero, or use the whole buffer if there is none, and decode with the same Shift_JIS encoding Execute uses. That keeps the two directions of the conversation symmetric. For example, if the server answers a request for "Status" with the four bytes 4F 4B 00 00, today there is no method to call at all. With the new method the size query returns 4, the copy fills the array, the first zero sits at index 2, and the result is "OK". A server reply of zero length skips the copy and yields an empty string, which is the one case where an empty result is honest.

I considered reusing the result word that Execute ignores, but for XTYP_EXECUTE it holds only the transaction status, not data. I also considered making the encoding configurable, but the rest of the class hard-codes shift_jis, and changing that is a separate concern. Request reads the same way Execute writes, and nothing more.

The file header describes the class as sending execute commands and lists the call order as Initialize, Connect, any number of Execute, Disconnect, Uninitialize. Both statements become incomplete, so I reword them to include requests and note that request replies are decoded as Shift_JIS up to the first zero byte. Nothing else in Execute, Connect, Disconnect or Uninitialize changes, so existing callers that run Initialize, Connect, Execute, Disconnect and Uninitialize in sequence see exactly the same behaviour and messages.

Tests should pin down that Request before Connect throws a message starting with DDE要求エラー(1). They should also check that a 256-character item throws DDE要求エラー(2) with Length=256, and that a zero timeout throws DDE要求エラー(3) timeout=0. Against a running server, a request for a known item should return the expected text without a trailing null. A request for an unknown item should throw DDE要求エラー(4) rather than return an empty string.

One limit carries over from Execute: the 255 check counts characters before any encoding, and the string handle is created with CP_WINANSI. The CP_WINANSI handle matches how Connect already treats service and topic names, so item names are converted the same way as the names callers already pass there, though Connect applies no 255 check to those names.

@@ -1,10 +1,11 @@
 /*
- * Sends execute commands to a DDE server as a client through the Windows DDEML API. DdeClient
- * keeps the instance id and conversation handle between calls, and the calls must come in order:
- * Initialize, Connect, any number of Execute, Disconnect, then Uninitialize. Each step checks the
- * _initialized and _connected flags and throws a plain Exception when called out of order.
- * Commands go out as null-terminated Shift_JIS text. Ddeml declares the user32 entry points, the
- * callback delegate and the constants the client passes.
+ * Sends execute commands to, and requests item values from, a DDE server as a client through the
+ * Windows DDEML API. DdeClient keeps the instance id and conversation handle between calls, and
+ * the calls must come in order: Initialize, Connect, any number of Execute or Request, Disconnect,
+ * then Uninitialize. Each step checks the _initialized and _connected flags and throws a plain
+ * Exception when called out of order. Commands go out as null-terminated Shift_JIS text, and
+ * requested CF_TEXT replies are decoded as Shift_JIS up to the first null byte. Ddeml declares
+ * the user32 entry points, the callback delegate and the constants the client passes.
  */
 using System;
 using System.Text;
@@ -129,6 +130,56 @@
 					&& error != Ddeml.DMLERR_NO_CONV_ESTABLISHED
 				)
 					throw new Exception(string.Format("DDE実行エラー(4) error=0x{0:x}", error));
+			}
+		}
+
+		public string Request(string item) {
+			// Uses a 10000 ms timeout, as Execute does.
+			return this.Request(item, 10000);
+		}
+
+		/// <summary>
+		/// Reads the CF_TEXT value of item over the open conversation. A zero data handle throws
+		/// DDE要求エラー(4) for every error code, since a request has no value to return then.
+		/// </summary>
+		public string Request(string item, int timeout) {
+			if (!_initialized || !_connected)
+				throw new Exception(string.Format("DDE要求エラー(1)"));
+			if (item.Length > Ddeml.MAX_STRING_SIZE)
+				throw new Exception(string.Format("DDE要求エラー(2) Length={0}", item.Length));
+			if (timeout <= 0)
+				throw new Exception(string.Format("DDE要求エラー(3) timeout={0}", timeout));
+
+			IntPtr hszItem = Ddeml.DdeCreateStringHandle(this._instance_id, item, Ddeml.CP_WINANSI);
+			int result = 0;
+			IntPtr hData = Ddeml.DdeClientTransaction(
+				IntPtr.Zero,
+				0,
+				_conversation_handle,
+				hszItem,
+				Ddeml.CF_TEXT,
+				Ddeml.XTYP_REQUEST,
+				timeout,
+				ref result
+			);
+			Ddeml.DdeFreeStringHandle(this._instance_id, hszItem);
+			if (hData == IntPtr.Zero) {
+				int error = Ddeml.DdeGetLastError(this._instance_id);
+				throw new Exception(string.Format("DDE要求エラー(4) error=0x{0:x}", error));
+			}
+			try {
+				// A null buffer makes DdeGetData return the size of the data.
+				int size = Ddeml.DdeGetData(hData, null, 0, 0);
+				byte[] data = new byte[size];
+				if (size > 0)
+					Ddeml.DdeGetData(hData, data, size, 0);
+				int length = Array.IndexOf(data, (byte)0);
+				if (length < 0)
+					length = size;
+				return Encoding.GetEncoding("shift_jis").GetString(data, 0, length);
+			}
+			finally {
+				Ddeml.DdeFreeDataHandle(hData);
 			}
 		}
 
@@ -236,8 +287,9 @@
 		public const int XTYP_SHIFT = 4;
 
 		/// <summary>
-		/// This IntPtr form takes a native buffer or data handle. The byte[] overload below lets
-		/// the marshaller pass a managed array, as Execute does.
+		/// This IntPtr form takes a native buffer or data handle; Request passes IntPtr.Zero with
+		/// cbData 0. The byte[] overload below lets the marshaller pass a managed array, as
+		/// Execute does.
 		/// </summary>
 		[DllImport("user32.dll", CharSet = CharSet.Ansi)]
 		public static extern IntPtr DdeClientTransaction(
@@ -277,12 +329,24 @@
 		public static extern bool DdeDisconnect(
 				IntPtr hConv);
 		[DllImport("user32.dll", CharSet = CharSet.Ansi)]
+		public static extern bool DdeFreeDataHandle(
+				IntPtr hData);
+		[DllImport("user32.dll", CharSet = CharSet.Ansi)]
 		public static extern bool DdeFreeStringHandle(
 				int idInst,
 				IntPtr hsz);
 		[DllImport("user32.dll", CharSet = CharSet.Ansi)]
 		public static extern int DdeGetLastError(
 				int idInst);
+		/// <summary>
+		/// With pDst null, returns the size of the data in hData instead of copying it.
+		/// </summary>
+		[DllImport("user32.dll", CharSet = CharSet.Ansi)]
+		public static extern int DdeGetData(
+				IntPtr hData,
+				byte[] pDst,
+				int cbMax,
+				int cbOff);
 		/// <summary>
 		/// pidInst must be 0 on entry for a new instance and receives the id. ulRes is reserved and
 		/// is passed as 0.
